When a confirmation dialog cannot be shown even after the retries, the caller gets false, which is exactly what it gets when the user presses cancel. A screen asking whether to try a sync again therefore treats a broken dialog as a refusal and may drop work the user never declined. Callers need a way to ask a confirmation and learn whether the user accepted, declined, or was never able to answer. Existing confirmation calls must keep their signatures and their true or false results, and the error toast after a final failure must still appear.

The confirmation flow in DeltaUserDialogs has three possible endings but only two values to report them with. The user can confirm, the user can press cancel, or every attempt to show the dialog can throw. ConfirmAsync returns a Boolean, starts it as false and sets it to false again in the innermost catch, so the second and third endings look the same from outside. The comment in that catch already admits it: a false from there cannot be told apart from the user pressing cancel.

That matters because the two endings call for different reactions. A refusal is a decision and should be respected. A dialog that never appeared is no decision at all, and a careful caller may want to ask again later, keep its data, or stay in its current state. I know of a view model that stores the result of ConfirmAsync in a variable called tryAgain when data cannot be sent offline; there, a failed dialog means the retry is given up without the user ever having been asked.

The cause is purely the return type. The knowledge exists inside the method: control reaches the innermost catch only when the third attempt has thrown, and at that point the exception is in hand and its message goes to a toast. The distinction is then thrown away by assigning false. So the retries need no new logic, only a result type wide enough to carry what they already find out.

I add an enum, ConfirmOutcome, with the values Failed, Declined and Accepted, and a method ConfirmWithOutcomeAsync that holds the existing flow and returns it. ConfirmAsync becomes a thin wrapper that awaits the new method and returns whether the outcome is Accepted. Both take the same parameters, so a caller that wants the finer answer changes the method name and the way it reads the result, and nothing else.

I consider a few other shapes. Returning a nullable Boolean is shorter, but null does not say what it means at the call site, and comparing it with true quietly brings the old confusion back. Letting the last exception escape tells the caller too, but it goes against the purpose stated in the header comment, that dialogs rarely pass exceptions to callers. It also forces every user of the finer answer to write a catch block for something that is an ordinary ending here.

An optional parameter on ConfirmAsync that says what to return on failure is another candidate. It lets a caller choose true or false for a broken dialog, but the caller still cannot tell which of the two happened, so it only moves the ambiguity. Changing the return type of ConfirmAsync itself is out of the question, because existing callers put the result straight into an if or a bool. A separate method leaves all of them compiling as they are.

Take a user who presses cancel on the first dialog. At present UserDialogs.Instance.ConfirmAsync gives false, result is false and the caller sees false. With the new code the same false goes through ToOutcome and becomes Declined; ConfirmWithOutcomeAsync returns Declined, and ConfirmAsync compares that with Accepted and returns false as before. If the user confirms instead, the values are Accepted and true.

Now take three attempts that all throw, the last one with the message "No activity". At present that message is shown through ToastAsync and the caller sees false. With the new code the toast carries the same text, but the outcome is Failed, so a caller of ConfirmWithOutcomeAsync can react to it, while ConfirmAsync still returns false. When the first attempt throws and the second returns true, the present code gives true, and the new code gives Accepted and therefore true.

I put Failed first in the enum on purpose. It is then the default value of the type, so a ConfirmOutcome that nobody has assigned does not claim that the user made a choice. The local variable in the new method also starts as Failed, which mirrors the way the present one starts as false. The assignment in the innermost catch is strictly redundant after that, but I keep it, as the present code does, because it states the result at the point where it is decided.

Cancellation through cancelToken deserves a word. The catches take any Exception, so if the dialog library throws when the token is cancelled, which it probably does, that runs through the same retries and ends as Failed. For ConfirmAsync this remains false. I do not give cancellation a value of its own, since the caller holds the token and can check it, and the summary of the new method says that Failed includes this case.

The order of side effects stays what it is. ConfirmAsync has no work of its own before it calls the new method, and an async method runs synchronously up to its first incomplete await, so HideLoading is still called at once when a caller invokes ConfirmAsync. The pause of 500 ms before the second attempt and the text of its log entry are untouched. Two comments do become incomplete, the header line saying that a failed confirmation reports false and the remark in the innermost catch, so both now mention the new outcome.

A test should replace the dialog instance with a fake, if the library allows that, and pin down the mapping: true gives Accepted, false gives Declined, and three throws give Failed together with one toast carrying the last exception's message. It should also cover a throw followed by an answer, to show that an earlier failure does not leak into the result. Finally, the same situations run through ConfirmAsync should give true only for Accepted, which guards the callers that keep using the Boolean form.

@@ -3,8 +3,9 @@
  * rarely pass exceptions to callers. Alert and confirm calls first hide any loading indicator. On
  * failure they retry twice, after 500 ms and then 1000 ms pauses, logging each failure through
  * Serilog. An alert that still fails falls back to a toast, and a confirmation that still fails
- * shows the error as a toast and reports false. Loading calls only log and swallow errors, while
- * PromptAsync passes straight through.
+ * shows the error as a toast and reports false, or Failed when it was asked through
+ * ConfirmWithOutcomeAsync. Loading calls only log and swallow errors, while PromptAsync passes
+ * straight through.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,28 @@
 
 namespace JalvaTro.Core.Helpers
 {
+    /// <summary>
+    /// How a confirmation ended. Unlike the Boolean from ConfirmAsync, it keeps a dialog that could
+    /// not be shown apart from a user who pressed cancel.
+    /// </summary>
+    public enum ConfirmOutcome
+    {
+        /// <summary>
+        /// No attempt returned an answer, so nothing is known about what the user wants.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The dialog was answered with cancel.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The dialog was answered with ok.
+        /// </summary>
+        Accepted
+    }
+
     public static class DeltaUserDialogs
     {
         public static async Task AlertAsync(string message, string title = null, string okText = null, CancellationToken? cancelToken = null)
@@ -61,14 +84,29 @@
             return await ConfirmAsync(message, title, okText, cancelText, cancelToken);
         }
 
+        /// <summary>
+        /// True only if the user accepted. False covers both a user who pressed cancel and a dialog
+        /// that could not be shown; use ConfirmWithOutcomeAsync where that difference matters.
+        /// </summary>
         public static async Task<Boolean> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null, CancellationToken? cancelToken = null)
         {
-            // Starts false, so the method reports false whenever no dialog call completed.
-            Boolean result = false;
+            ConfirmOutcome outcome = await ConfirmWithOutcomeAsync(message, title, okText, cancelText, cancelToken);
+            return outcome == ConfirmOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Asks like ConfirmAsync, with the same retries and the same error toast, but reports a
+        /// dialog that never got an answer as Failed. That includes a call cancelled through
+        /// cancelToken if the dialog throws for it.
+        /// </summary>
+        public static async Task<ConfirmOutcome> ConfirmWithOutcomeAsync(string message, string title = null, string okText = null, string cancelText = null, CancellationToken? cancelToken = null)
+        {
+            // Starts as Failed, so the method reports Failed whenever no dialog call completed.
+            ConfirmOutcome outcome = ConfirmOutcome.Failed;
             try
             {
                 HideLoading();
-                result = await UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText, cancelToken);
+                outcome = ToOutcome(await UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText, cancelToken));
             }
             catch (Exception)
             {
@@ -76,7 +114,7 @@
                 {
                     await Task.Delay(500);
                     Log.Error($"DeltaUserDialogs ConfirmAlertAsync error 1 : {message}");
-                    result = await UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText, cancelToken);
+                    outcome = ToOutcome(await UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText, cancelToken));
                 }
                 catch (Exception)
                 {
@@ -85,18 +123,23 @@
 
                     try
                     {
-                        result = await UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText, cancelToken);
+                        outcome = ToOutcome(await UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText, cancelToken));
                     }
                     catch (Exception ex)
                     {
-                        // A false returned from here cannot be told apart from the user pressing
-                        // cancel.
+                        // ConfirmAsync turns this into the same false as the user pressing cancel;
+                        // only callers of this method can tell the two apart.
                         await DeltaUserDialogs.ToastAsync(ex.Message);
-                        result = false;
-                    }
-                }
-            }
-            return result;
+                        outcome = ConfirmOutcome.Failed;
+                    }
+                }
+            }
+            return outcome;
+        }
+
+        private static ConfirmOutcome ToOutcome(Boolean accepted)
+        {
+            return accepted ? ConfirmOutcome.Accepted : ConfirmOutcome.Declined;
         }
 
         /// <summary>
